In the new releases list, switching to another week while an earlier request is still under way can leave the wrong albums on screen. A late response for the old week is still applied, so its albums replace or get added to those of the chosen week. The list should only ever take responses that belong to its most recent first-page load, so that it matches the selected scope.

Both requests work out their time filter from the header's scope at the moment they are sent, and both hand whatever comes back straight to HandleLoad. Nothing ties a response to the list it was asked for. A first-page response resets the station and the whole list, and a scroll response appends, so the list ends up reflecting whichever answer arrives last, not the scope chosen last. Picking a scope probably leads to Load through the base class, which I should confirm, and then two or more calls can easily overlap.

Take a scroll load on last week's list with the default page size of 10. The view reports index 9, so the request asks for Lastweek from index 10. Before it answers, the user picks the current week and Load requests Thisweek. If that first page arrives first and the scroll page second, the present lines append last week's albums below this week's. Two first pages have the same weakness: switch from Overview to the current week, let the Overview answer come in last, and the list and station are Overview's while the header says otherwise.

Comparing the scope captured by the request with the header's scope on arrival would cover both examples, but not a switch away and back. A scroll page requested before such a round trip has a matching scope, yet it belongs to a list that has since been reloaded, and appending it could duplicate or misplace albums. A plain reload of the same scope has the same problem. So I prefer a counter that Load advances. Each request remembers its value, and its response counts only if the value is still current. If the scroll request holds 4 and the switch moves the counter to 5, the late page is dropped, while the first page holding 5 is applied. With no newer Load the values match and the response goes to HandleLoad with the same arguments as today.

The scroll indicator needs care, since it is switched on before the scroll request and a dropped response will not switch it off. That is acceptable because a response is dropped only when a newer Load has started, and the latest first page always reaches HandleLoad, which should hide the indicator even on failure. The counter must advance before the web call, so that a callback that runs immediately still matches. I assume callbacks arrive on the same thread as the view events, so a plain int is probably enough.

One neighbouring case stays as it is: a scroll load started after the new Load but before its first page arrives carries the current value and is accepted. A test should hold back responses and release them out of order: a scroll page after a newer first page, two first pages reversed, and a switch away and back. It should also check that an ordinary scroll page is still appended.

@@ -2,7 +2,8 @@
  * Lists new-release albums for a chosen week scope, with a button that plays a related
  * new-releases station. Load replaces the base list loading: one web call fetches both the station
  * and a page of albums. HandleLoad sets the station and the whole list for a first page, or
- * appends albums for a scroll load. The header's current scope picks the time filter through
+ * appends albums for a scroll load. A response to a request made before the latest Load is
+ * dropped. The header's current scope picks the time filter through
  * GetScopeString, and a scope the user picks is remembered in the session. The station button
  * handler is hooked only once a station arrives, and Dispose unhooks it.
  */
@@ -31,6 +32,12 @@
         private Station new_releases_station;
 
         /// <summary>
+        /// Goes up with every Load. A request remembers the value it was sent under, and its
+        /// response is used only while that value is still the current one.
+        /// </summary>
+        private int list_generation;
+
+        /// <summary>
         /// Extra field requested with every album page.
         /// </summary>
         private readonly string NEW_RELEASES_EXTRAS = "Album.artistTwitterName";
@@ -85,13 +92,18 @@
 
         /// <summary>
         /// Always treated as a first page: no index is passed, and the result resets the station
-        /// and the whole list.
+        /// and the whole list, unless another Load has started in the meantime.
         /// </summary>
         protected override void Load ()
         {
+            // Responses still under way belong to the list that this load replaces.
+            int generation = ++list_generation;
             GetNewReleases_Time scope_string = GetScopeString ();
             SelbevioServices.WebService.GetNewReleasesStationAndAlbums (result => {
-                    HandleLoad (result, true);
+                    if (generation == list_generation)
+                    {
+                        HandleLoad (result, true);
+                    }
             }, scope_string, count: count, extras: NEW_RELEASES_EXTRAS);
         }
 
@@ -104,13 +116,19 @@
                 {
                     View.SetScrollLoadIndicatorEnabled(true);
                     View.ShowScrollLoadingIndicator = true;
+                    int generation = list_generation;
                     GetNewReleases_Time scope_string = GetScopeString();
 
                     // Passes index + 1 from the view's load event, for example 10 when the view
                     // reports index 9, along with the same page size and extras.
                     SelbevioServices.WebService.GetNewReleasesStationAndAlbums(result =>
                     {
-                        HandleLoad(result, false);
+                        // A page for a replaced list is dropped; the response to the newer Load
+                        // hides the scroll indicator.
+                        if (generation == list_generation)
+                        {
+                            HandleLoad(result, false);
+                        }
                     },
                     scope_string,
                     index + 1,
